When rendering a structure fails partway, the tree list keeps the rows added before the failure, and users can mistake that fragment for the complete structure. After a failed render the list should be empty, and the caller should still receive the original exception.

Convert empties the list and then appends the root and its descendants depth-first straight into the live control. Nothing guards that second step. If any append throws, the exception leaves Convert while the rows added so far stay on screen. For a view of factory structure that is a misleading state: the remaining rows look like an ordinary, smaller structure, and nothing in the list says that branches are absent.

I want the failure handled in Convert, around the top-level call, because that is the only point that knows the whole render has failed. Catching inside the recursion would either skip bad nodes silently, which is the same misleading picture, or clear the list repeatedly while unwinding. Checking the view nodes beforehand would miss failures raised by the control itself. Restoring the previous rows is no better, since they probably belong to an earlier selection. So the list is cleared again and the exception is rethrown with a bare throw, which keeps its type, message and the deeper stack frames for whoever handles it.

Take a root with two children where the third append throws. Today the list ends up with two rows, the root and the first child, and the exception propagates. With the guard the list ends up with zero rows and the same exception propagates. If all three appends succeed, the list holds three rows either way. If the very first append fails, the list is empty in both cases. A control that is not a TreeList still returns before any of this, and a tree that contains itself would still overflow the stack, which no catch can repair.

The header comment describes what Convert does to the list, so it should state the failure outcome too. The vault tab creates this convertor, and an existing test renders the "Hall B" structure into a tree list; neither needs to change for a successful render. A new test should make a later node fail, then assert that the original exception arrives and that the list has no nodes.

@@ -2,7 +2,9 @@
  * Renders a ViewNode tree into a DevExpress TreeList: Convert clears the list, then appends the
  * root and its descendants depth-first. The TreeList is kept in a field so the recursive method
  * can append to it without passing it along. A control that is not a TreeList leaves everything
- * unchanged.
+ * unchanged. If a node cannot be appended, the rows added so far are removed again and the
+ * exception goes on to the caller, so the list never shows part of a structure as if it were
+ * the whole.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -21,7 +23,18 @@
                 return;
             }
             _treeList.ClearNodes();
-            ConvertViewNodeToTreeNode(node, null);
+            try
+            {
+                ConvertViewNodeToTreeNode(node, null);
+            }
+            catch
+            {
+                // The rows appended before the failure look like a complete, smaller structure.
+                // An empty list cannot be misread that way. The exception is rethrown as it is,
+                // so the caller still learns the cause.
+                _treeList.ClearNodes();
+                throw;
+            }
         }
 
         /// <summary>
